The Swagger test checks that secured operations ask for the downloadportal_api scope, but never that the password flow offers that scope, so the Swagger UI could be unable to get a usable token. Nor does it confirm the open health route is documented.

The test flattens every path into (path, operation) pairs and checks there are 31. For each one it checks that a security requirement is present exactly when the path is not /api/healthcheckzy. For secured operations it checks that the first oauth2 scope of the first requirement is downloadportal_api, and that 401 and 403 are documented. Last, it reads the password flow and checks its tokenUrl. There are two gaps. The condition `path != "/api/healthcheckzy"` only says what happens if that path appears. If the health route dropped out of the document and some other operation took its place in the count of 31, every secured operation would still pass. The scopes that operations require are also never compared with the scopes the password flow declares. A requirement that names a scope the flow does not list would still pass, and the Swagger UI could not request a token that satisfies it.

For the first gap I assert that exactly one flattened operation has the path /api/healthcheckzy, right after the count. Assert.Single with a predicate says this directly. For the second gap I could tighten the per-operation checks inside the loop. I collect the scopes once after the password flow is read instead. That puts the comparison next to the `scopes` object it is compared with, and it leaves the existing loop untouched. The collection covers every requirement and every scope in the oauth2 array, not only index 0. So an operation that asks for a second scope is covered as well.

Requirements without an oauth2 entry are skipped with TryGetProperty, so another scheme would not throw. I also assert that the collected set is not empty, so the check cannot pass vacuously if the security entries disappear. The failure message names the missing scope.

Take an operation whose security is [{"oauth2": ["downloadportal_api", "other"]}] while the password flow's scopes list only downloadportal_api. Today it passes, because only element 0 is read. With the new check it fails with "Scope other is not offered by the password flow." A document whose 31 operations lack /api/healthcheckzy also passes today and will now fail at the Assert.Single.

@@ -46,6 +46,8 @@
             // rather than paths.
             var operations = document.GetProperty("paths").EnumerateObject().SelectMany(p => p.Value.EnumerateObject().Select(o => (path: p.Name, operation: o.Value))).ToList();
             Assert.Equal(31, operations.Count);
+            // The health route is the one operation left open, so it must be documented exactly once.
+            Assert.Single(operations, o => o.path == "/api/healthcheckzy");
             foreach (var (path, operation) in operations)
             {
                 var secured = operation.TryGetProperty("security", out var security);
@@ -63,6 +65,22 @@
             var password = document.GetProperty("components").GetProperty("securitySchemes").GetProperty("oauth2").GetProperty("flows").GetProperty("password");
             // The password flow must point at the token endpoint used by the sign-in tests.
             Assert.Equal("/connect/token", password.GetProperty("tokenUrl").GetString());
+            // Every scope named by any oauth2 requirement of any operation, not only the first one
+            // checked above, must be offered by the password flow so the Swagger UI can request it.
+            var offeredScopes = password.GetProperty("scopes");
+            var requiredScopes = operations
+                .Where(o => o.operation.TryGetProperty("security", out _))
+                .SelectMany(o => o.operation.GetProperty("security").EnumerateArray())
+                .Where(r => r.TryGetProperty("oauth2", out _))
+                .SelectMany(r => r.GetProperty("oauth2").EnumerateArray())
+                .Select(s => s.GetString())
+                .Distinct()
+                .ToList();
+            Assert.NotEmpty(requiredScopes);
+            foreach (var scope in requiredScopes)
+            {
+                Assert.True(offeredScopes.TryGetProperty(scope!, out _), $"Scope {scope} is not offered by the password flow.");
+            }
         }
 
         [Fact]
